A dictionary stored inside another dictionary cannot be worked on in a graph today. Looking an entry up hands back the bare COM object, and the cast node refuses it because it only understands values carrying an `_i` member. The reverse also fails: GetName and Replace pass a cast node's value to the dictionary as it stands, not the interface it holds. Nested dictionaries should be reachable by keyword in one step and usable by every dictionary node, the cast node should take bare COM objects, and GetName and Replace should accept either form. Graphs that work now must keep working.

The nodes here deal in two shapes of value. One is a bare COM object, which is what the GetObject node puts in its NodeResult: it takes whatever the dictionary's GetObject returns, casts it to object and passes it on. The other is a wrapper that exposes the interface through an `_i` member, which is what AcadDictionary_ConstructorCast produces when it returns itself. The trouble is that nothing converts properly between the two.

Going from bare to wrapped is the first gap. The cast node evaluates `((dynamic)((NodeControl)inputs[0]).Value)._i as IAcadDictionary`. That lookup happens before any type test, so a bare COM object that is a perfectly good dictionary never reaches the `as`. The runtime binder looks for a member called `_i` on the COM object, does not find one, and throws. The "Invalid casting" check below it is never consulted.

Going from wrapped to bare is the second gap. GetName and Replace each take an object as an argument, and both pass `((NodeControl)inputs[n]).Value` straight into the COM call. If that value is a cast node, the dictionary receives the managed node and not the COM object the node holds in `_i`. The dictionary cannot recognise that as one of its entries, so the call probably fails inside the COM server, with an error that says little about the graph.

Take a concrete case: a dictionary with an entry "Styles" that is itself a dictionary. Under the present lines, GetObject with "Styles" yields the bare nested dictionary. Wiring that into the cast node throws from the binder, because a COM object has no `_i`. Under the new lines the cast node sees a COM object, uses it directly, queries it for IAcadDictionary through `as`, keeps the result and returns itself. Every node that reads `_i` from its first input can then work on the nested dictionary.

Now the other direction. Suppose the nested dictionary has been through the cast node, and that value feeds the Object input of GetName on the parent. At present the argument is the AcadDictionary_ConstructorCast instance. With the new lines the argument is the content of its `_i` field, which is the COM object stored under "Styles", so the parent has what it needs to answer "Styles". If the bare object is wired in instead, the argument is the same as it is today.

I want the conversion rules in one place, so I add a small internal static class, InterfaceValue, with two methods. They differ in what they do with a value that fits neither shape. Require serves the cast node, where an interface is mandatory, and keeps the dynamic `_i` lookup for anything that is not a COM object. Unwrap serves the arguments, where anything unrecognised should simply pass through. Folding them into one method would force one of those behaviours on the wrong caller.

Keeping the dynamic lookup in Require matters for compatibility. Reflection would be tidier, but then a value without `_i` would end in "Invalid casting" rather than the binder's exception, and a value that supplies `_i` through a property or a dynamic object would stop working. With the COM test placed in front and the old expression left behind it, only COM objects take a new route. Null also goes down the old path, since Marshal.IsComObject rejects null with its own exception and I do not want that one to surface here.

Unwrap, by contrast, uses reflection, because it has to ask whether `_i` exists without treating its absence as an error. Doing that dynamically would mean catching a binder exception on an ordinary path. It looks for a public field, which is how the cast node declares `_i`; wrappers for other interfaces probably follow the same pattern, and that is worth checking. A wrapper that used a property would be passed through as it is now, so nothing gets worse for it.

For recognising a bare object, Marshal.IsComObject is the right question. Testing `value is IAcadDictionary` in the cast node would also work for nested dictionaries, but a COM object of another kind would then fall through to the `_i` lookup and fail with a confusing binder message. With the COM test, such an object reaches `as IAcadDictionary`, becomes null, and gets the existing "Invalid casting" text, which describes the mistake much better.

Fixing the cast node alone would make nesting possible, but each level would cost two nodes, a lookup and a cast. Walking down dictionaries is common enough to deserve a single step, so I add a GetDictionary node beside GetObject. It has the same two inputs, looks the entry up through the same GetObject member, and returns the nested dictionary already wrapped. I prefer this to changing what GetObject returns: a graph may hand that bare object to something that expects COM, and wrapping it there would break that graph.

GetDictionary returns a new AcadDictionary_ConstructorCast with `_i` filled in, rather than exposing `_i` itself. Reusing the class means there is still only one kind of dictionary wrapper here. A fresh instance per call also means that a value handed out earlier is not redirected when the node runs again with another keyword. The summary on `_i` says the interface comes from the input, which is no longer the whole story, so it has to mention this second source.

If the entry exists but is not a dictionary, say a plain record under "Settings", the lookup succeeds and the conversion gives null. The node then throws "Entry is not a dictionary" instead of passing on a wrapper with an empty `_i`, which would only fail later in some other node. The same message covers a lookup that returns null. If the COM member itself raises an error for a missing keyword, that error travels up untouched, since nothing here catches it.

The remaining nodes keep requiring `_i` on their first input. I considered letting them all take bare objects too, but that touches every Execute method for little gain once the cast node accepts such objects and GetDictionary returns wrapped ones. It would also blur the rule that the first input is a wrapped dictionary. The header comment has to state the rule as it now stands, including which inputs take either form. No new import is needed, as Marshal lives in System.Runtime.InteropServices, which is already imported.

Tests should pin the rules at their edges. With a managed stand-in dictionary behind `_i`, GetName and Replace should receive the inner object when given a wrapper, and the identical reference when given a plain object without `_i`. The cast node should still fail in the binder for a string input. GetDictionary should return a value whose `_i` is the stored dictionary, return distinct wrappers on two calls, and throw for an entry of another kind. The bare branch of the cast needs a real COM object, so it belongs in a check that runs against an actual drawing.

@@ -1,9 +1,12 @@
 /*
- * Wraps a dictionary COM interface as nodes in a node graph. AcadDictionary_ConstructorCast pulls
- * the `_i` member from an upstream value, keeps it, and returns itself as its result. Every other
- * node reads its first input dynamically and calls the matching member on that value's `_i`. The
- * first input must therefore be a value exposing `_i`, such as the cast node. Getter-style nodes
- * wrap the member's return value in a NodeResult, while setters and modifiers return null.
+ * Wraps a dictionary COM interface as nodes in a node graph. AcadDictionary_ConstructorCast takes
+ * a bare COM object, or the `_i` member of an upstream value, keeps it, and returns itself as its
+ * result. Every other node reads its first input dynamically and calls the matching member on that
+ * value's `_i`. The first input must therefore be a value exposing `_i`, such as the cast node or
+ * the result of GetDictionary, which looks up a nested dictionary and returns it wrapped. The
+ * object inputs of GetName and Replace accept both bare COM objects and values exposing `_i`.
+ * Getter-style nodes wrap the member's return value in a NodeResult, while setters and modifiers
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +17,53 @@
 
 namespace OdaX.AcadDictionary
 {
+    /// <summary>
+    /// Converts node values to the COM objects behind them. A value is either a bare COM object,
+    /// as returned by GetObject, or a wrapper that holds one in `_i`, such as the cast node.
+    /// </summary>
+    internal static class InterfaceValue
+    {
+        /// <summary>
+        /// Returns the COM object of a value that must have one. A value that is neither a COM
+        /// object nor exposes `_i` fails in the runtime binder.
+        /// </summary>
+        public static object Require(object value)
+        {
+            // IsComObject does not accept null, so null is left to the binder as well.
+            if (value != null && Marshal.IsComObject(value)) {
+                return value;
+            }
+            return ((dynamic)value)._i;
+        }
+
+        /// <summary>
+        /// Returns the content of a wrapper's public `_i` field, and any other value unchanged.
+        /// </summary>
+        public static object Unwrap(object value)
+        {
+            if (value == null || Marshal.IsComObject(value)) {
+                return value;
+            }
+            var field = value.GetType().GetField("_i");
+            return field == null ? value : field.GetValue(value);
+        }
+    }
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("dynamic", typeof(object))]
     public class AcadDictionary_ConstructorCast: INode
     {
         /// <summary>
-        /// Holds the interface taken from the input; downstream nodes reach it through the dynamic
-        /// `._i` lookup on this node.
+        /// Holds the interface taken from the input, or the nested dictionary when GetDictionary
+        /// creates the instance; downstream nodes reach it through the dynamic `._i` lookup.
         /// </summary>
         public IAcadDictionary _i;
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // Any input value with an `_i` member is accepted because binding is dynamic. A value
-            // without `_i` fails in the runtime binder. An `_i` of another type becomes null
-            // through `as` and is rejected below.
-            _i = ((dynamic)((NodeControl)inputs[0]).Value)._i as IAcadDictionary;
+            // A bare COM object is used directly, and any other input value needs an `_i` member,
+            // without which it fails in the runtime binder. An interface of another type becomes
+            // null through `as` and is rejected below.
+            _i = InterfaceValue.Require(((NodeControl)inputs[0]).Value) as IAcadDictionary;
             if (_i == null) {
                 throw new Exception("Invalid casting");
             }
@@ -88,9 +122,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _ = ((NodeControl)inputs[0]).Value;
-            // The object input is passed through unchanged, and the member returns that object's
-            // keyword.
-            return new NodeResult((object)_._i.GetName(((NodeControl)inputs[1]).Value), false);
+            // The object input may be bare or wrapped. The member needs the COM object itself and
+            // returns that object's keyword.
+            object entry = InterfaceValue.Unwrap(((NodeControl)inputs[1]).Value);
+            return new NodeResult((object)_._i.GetName(entry), false);
         }
     }
     [NVP_Manifest(ViewType = "Data", Text = "Returns an object in a dictionary using the keyword string associated with the object.")]
@@ -102,6 +137,24 @@
         {
             dynamic _ = ((NodeControl)inputs[0]).Value;
             return new NodeResult((object)_._i.GetObject(((NodeControl)inputs[1]).Value), false);
+        }
+    }
+    [NVP_Manifest(ViewType = "Data", Text = "Returns a dictionary stored in a dictionary, ready for use by the other dictionary nodes.")]
+    [NodeInput("AcadDictionary", typeof(object))]
+    [NodeInput("Name", typeof(string))]
+    public class GetDictionary: INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _ = ((NodeControl)inputs[0]).Value;
+            object entry = _._i.GetObject(((NodeControl)inputs[1]).Value);
+            // Entries can be of any object type, so the interface decides whether this one fits.
+            var nested = entry as IAcadDictionary;
+            if (nested == null) {
+                throw new Exception("Entry is not a dictionary");
+            }
+            // A new wrapper per call keeps earlier results pointing at their own dictionary.
+            return new NodeResult(new AcadDictionary_ConstructorCast { _i = nested }, false);
         }
     }
     [NVP_Manifest(ViewType = "Data", Text = "Deletes an object from a dictionary.")]
@@ -139,8 +192,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _ = ((NodeControl)inputs[0]).Value;
-            // The second input names the entry, and the third input supplies the replacing object.
-            _._i.Replace(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value);
+            // The second input names the entry, and the third input supplies the replacing object,
+            // either bare or wrapped.
+            object replacement = InterfaceValue.Unwrap(((NodeControl)inputs[2]).Value);
+            _._i.Replace(((NodeControl)inputs[1]).Value, replacement);
             return null;
         }
     }
